The reward table always lists its tiers in the order the event supplies them. The player's own tier is highlighted, but on an event with many tiers it can sit far down, and the player has to scroll to find the rows that matter most to them. We want a per-panel option that shows the player's tier at the top, with the other tiers following in their usual order. It should be settable in the Inspector and from code, follow later rank changes, and be off by default so existing panels look the same.

The table shows one section per reward that carries reward ids. Setup appends each such reward to sections and its ids to rewardsInSections, in the order the rewards arrive. The only thing the player's rank does today is decide which rows are drawn highlighted. It never influences where a section sits, so the player's tier appears wherever the event happens to list it.

That is weak for exactly the players who look hardest for themselves. Take four rewards with ranges 1, 2–5, 6–10 and 11–20, all with ids, which I call A, B, C and D, and assume the ordered list has them in the same order. With PlayerRank at 4 the highlighted section is the last one. With a handful of ids per tier, the highlight is probably below the first screenful, and nothing at the top hints that it exists.

Scrolling the table to the highlighted section would be one answer, but the only operation the PlayerRank setter uses on the table is Refresh, and I have no scrolling call I can rely on. Placing the section first needs nothing new from the table: it already draws whatever order rewardsInSections has. It also means the player's rows are in view as soon as the table opens at its top.

I want this to be an option and not a new default. Several screens use this loader, and some of them may depend on tiers reading from best to worst. A serialized flag that starts as false leaves every existing panel alone. A public property on top of it lets a screen switch the behaviour while it is running, which a private serialized field alone would not allow.

The two lists are parallel, so any move has to touch both together. If sections moved without rewardsInSections, a header would sit above another tier's rows and the highlight would land on the wrong ones. I put the move in one small method that takes an entry out of each list and inserts it at the same new index in each, so the pairing cannot drift.

A second rank change must not build on the first. If I only ever pulled the current tier to the front, going from rank 3 to rank 2 would leave C second and A third, and the order would depend on history. So I remember the index the top section came from, in movedFrom, and put that section back before placing another. One integer is enough, and I prefer it to keeping a second copy of both lists just to recover the supplied order.

Here is that sequence with values. PlayerRank goes to 3: today the order stays A, B, C, D with C highlighted in third place. With the option on, C is found at index 2 and moves to the front, giving C, A, B, D with movedFrom at 2. Then PlayerRank goes to 2: C returns to index 2, which restores A, B, C, D, and B moves from index 1, giving B, A, C, D with movedFrom at 1.

The setter has to treat the two outcomes differently. When the order is unchanged, the present Refresh(true) is still right, because only the highlight can differ. When the order changes, sections with different numbers of rows have traded places, and a refresh probably keeps the layout the table was given earlier. In that case I go through Populate, which hands over the sections again. Comparing movedFrom before and after tells me which case applies, so setting the same rank twice does not rebuild anything.

Populating must not happen too early either. The class comment says the table is populated on Start and on each later enable, so if the loader has not started or is not active, I leave the rearranged lists for that next populate. With the flag off the order never changes, so the setter always reaches the same Refresh(true) under the same two null checks as before.

Setup needs care as well, because it rebuilds the lists but leaves playerRank alone. The old movedFrom would refer to sections that are gone, so it has to go back to -1 before anything is arranged. After that I arrange the new sections for the rank that is still held. Otherwise a panel given a new event would draw the right highlight in the supplied position until the rank was next assigned. Setup still does not draw anything itself.

Finding the player's section should use the same rule as the highlight, or the two could disagree. The row handler holds that rule inline: playerRank must be above 0 and no greater than orderedRewards.Count, and the reward at playerRank - 1 must be the section's reward. I move that condition into IsPlayerSection and use it both for the highlight and for the search, with its meaning unchanged.

The edge cases follow from that rule. Callers set PlayerRank to a found index plus one, so a rank with no tier probably arrives as 0. That matches no section, so any section moved earlier goes back and the supplied order returns. A tier without reward ids has no section; it highlights nothing today, and it will move nothing either. A player whose section is already first, such as rank 1 in the example, needs no move, and coming from the supplied order it only gets the refresh. With no rewards at all the search runs over an empty list and finds nothing.

Headers and scores should not need work. The section handler reads sections by index when it builds a header, and the lists move together, so each header still gets its own reward. According to the class comment, server data is matched by rank range and not by position, so a response arriving after a move still reaches the right header.

Tests should pin down the order for rank 3, then 2, then -1 with the flag on, expecting C first, then B first, then the supplied order, and check that each section keeps its own ids throughout. They should cover a rank whose tier has no ids, a second Setup with a rank already set, and toggling the property on a visible panel and on an inactive one. One more should confirm that with the flag off the order never changes and a rank assignment only refreshes.

@@ -3,7 +3,9 @@
  * reward ids, each with its list of ids, and the table is populated from these on Start and on
  * each later enable. Reward data from the server is matched to sections by rank range and adds a
  * score to each section header, both to cells already visible and to ones built later. Setting
- * PlayerRank refreshes the table so that the rows of the player's tier are highlighted.
+ * PlayerRank refreshes the table so that the rows of the player's tier are highlighted. With
+ * PlayerTierFirst on, the section of that tier is also shown at the top, and the table is populated
+ * again whenever this changes the order of the sections.
  */
 using UnityEngine;
 using com.torvinex.wolf.commands;
@@ -22,6 +24,9 @@
     LeaderboardEventAwardSectionCell SectionPrefab;
     [SerializeField]
     PointsEventPositionPanel PositionPanel;
+    [SerializeField]
+    [Tooltip("Show the section of the player's tier at the top, above all other sections.")]
+    bool _PlayerTierFirst = false;
 
     UnityAsset scoreIcon;
 
@@ -39,6 +44,11 @@
     /// A 1-based tier index. A value of 0 or less means no tier is highlighted.
     /// </summary>
     int playerRank = -1;
+    /// <summary>
+    /// The index the top section had before it was moved to the top for PlayerTierFirst. A value of
+    /// -1 means that no section is moved and the sections are in the order given to Setup.
+    /// </summary>
+    int movedFrom = -1;
     bool isStarted = false;
     LeaderboardEventRewardItemTO[] rewardInfo;
 
@@ -72,6 +82,11 @@
                 }
             }
         }
+
+        // The new sections are in the given order. The player rank is kept across Setup, so they
+        // are arranged for it here and not only when the rank is set again.
+        movedFrom = -1;
+        ArrangeSections();
     }
 
     public int PlayerRank
@@ -85,9 +100,35 @@
         {
             playerRank = value;
 
-            if (Table != null && Table.GridPanel != null)
+            if (ArrangeSections())
+            {
+                PopulateIfShown();
+            }
+            else if (Table != null && Table.GridPanel != null)
             {
                 Table.Refresh(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the section of the player's tier is shown first and the other sections follow in
+    /// the order given to Setup. It has no effect while the player's tier has no section.
+    /// </summary>
+    public bool PlayerTierFirst
+    {
+        get
+        {
+            return _PlayerTierFirst;
+        }
+
+        set
+        {
+            _PlayerTierFirst = value;
+
+            if (ArrangeSections())
+            {
+                PopulateIfShown();
             }
         }
     }
@@ -207,6 +248,81 @@
         }
     }
 
+    /// <summary>
+    /// Puts the sections in the order in which they are to be shown. Returns true when this changed
+    /// the order, in which case the table has to be populated again.
+    /// </summary>
+    bool ArrangeSections()
+    {
+        int previousMovedFrom = movedFrom;
+
+        // Go back to the given order first, so that the result does not depend on earlier ranks.
+        if (movedFrom > 0)
+        {
+            MoveSection(0, movedFrom);
+            movedFrom = -1;
+        }
+
+        if (_PlayerTierFirst)
+        {
+            int playerSection = FindPlayerSection();
+            if (playerSection > 0)
+            {
+                MoveSection(playerSection, 0);
+                movedFrom = playerSection;
+            }
+        }
+
+        return movedFrom != previousMovedFrom;
+    }
+
+    /// <summary>
+    /// Moves an entry in both sections and rewardsInSections, which keeps the two lists parallel.
+    /// </summary>
+    void MoveSection(int from, int to)
+    {
+        LeaderboardEventReward section = sections[from];
+        sections.RemoveAt(from);
+        sections.Insert(to, section);
+
+        List<string> rewardIds = rewardsInSections[from];
+        rewardsInSections.RemoveAt(from);
+        rewardsInSections.Insert(to, rewardIds);
+    }
+
+    /// <summary>
+    /// Returns -1 when there is no player tier or when its reward has no section.
+    /// </summary>
+    int FindPlayerSection()
+    {
+        for (int i = 0; i < sections.Count; i++)
+        {
+            if (IsPlayerSection(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The player's tier is the playerRank-th (1-based) of the rewards in the order
+    /// GetOrderedLeaderboardRewards gives them.
+    /// </summary>
+    bool IsPlayerSection(int sectionIndex)
+    {
+        return playerRank > 0 && playerRank <= orderedRewards.Count && orderedRewards[playerRank - 1] == sections[sectionIndex];
+    }
+
+    void PopulateIfShown()
+    {
+        // Otherwise Start or the next OnEnable populates the table with the new order.
+        if (isStarted && isActiveAndEnabled)
+        {
+            Populate();
+        }
+    }
+
     void Populate()
     {
         if (Table != null)
@@ -222,9 +338,8 @@
     GameObject PopulateSectionRowHandle(SAPooledUITable table, string data, int sectionIndex, int cellIndex)
     {
         LeaderboardEventRewardItem rewardItem = table.GetPooledInstance(ItemPrefab);
-        // The highlight marks the section of the player's tier, the playerRank-th (1-based) of the
-        // rewards in the order GetOrderedLeaderboardRewards gives them.
-        rewardItem.Setup(data, Table.width , playerRank > 0 && playerRank <= orderedRewards.Count && orderedRewards[playerRank - 1] == sections[sectionIndex]);
+        // The highlight marks the section of the player's tier.
+        rewardItem.Setup(data, Table.width , IsPlayerSection(sectionIndex));
         return rewardItem.gameObject;
     }
 
